The live score sheet gives no running total. A player choosing a cell sees "points above", the bonus and "points down", but never the overall score. The end-of-game sheet does show a total. The 63-point / 35-point bonus rule is also written out separately on each sheet. The two copies have already drifted apart: on the end sheet the bonus figure is offset by a raw 12 pixels, while every other figure scales with screen density. Both sheets should follow one bonus rule and place the bonus figure the same way. The live sheet should show the current player's total (upper + lower + bonus) in the same header strip the end sheet uses.

OnGUI draws two score sheets that are close copies of each other. The end-of-game sheet is drawn while `Game.GameEndReached()` holds in non-classic mode. The live sheet is drawn when `pointsGUIOpen` is set, or when throws are 0 with `showPointsGUI`, or when `showPointsOnLockedDicesGUI` is set. Each has an upper section of rows 1 to 6, a "points above" row and a "Bonus:" row. Each has a lower section of rows 7 to 13 and a "points down" row. Only the end sheet also draws a header strip above the table. It shows the player name on the left and `Game.pointsTotalText + pointsTotal` on the right in red.

The bonus rule appears three times. The end sheet computes `bonusPoints` with `Game.GetPlayerPointsAbove(currentPlayerShown) >= 63` to build its total. The end sheet's bonus row tests `nPoints >= 63` and writes the literal "35" or "0". The live sheet's bonus row does the same test with the same literals. Nothing ties these together, so changing the threshold or the bonus in one place would leave the others out of step.

The two bonus rows have already drifted. On the live sheet the bonus figure is placed at `xPos + cubeWidth + Game.PixelFromDp(6)`. That is the same column as the "points above" figure directly above it. On the end sheet the bonus figure is placed at `xPos + cubeWidth + 12`, a fixed 12 screen pixels, while its own "points above" figure uses `Game.PixelFromDp(6)`. The two figures probably line up only at the density where `PixelFromDp(6)` comes out as 12. At other densities the bonus sits slightly off the column.

The missing total on the live sheet is the larger gap. When a player has to pick a cell, or is forced to because throws are used up, the sheet shows the two section sums and the bonus. They have to add those up in their head to know where they stand. The end sheet already computes and shows exactly that sum, so the live sheet lacks something the program already knows how to present.

The bonus rule gets one home: two private constants, `bonusThreshold` at 63 and `bonusValue` at 35, and a `GetBonusPoints(int pointsAbove)` method. It returns `bonusValue` when the argument reaches the threshold and 0 otherwise. The comparison stays `>=`, so 62 gives 0 and 63 gives 35, as before. The constants are private and `const`, so they are not serialized and change nothing in the inspector. `GetBonusPoints` is public so other code can use the same rule, but no existing name changes.

The bonus row becomes a `DrawBonusRow` method used by both sheets. It draws the "Bonus:" label at `xPos, yPos` with the style as the caller passes it. It then switches to upper-centre alignment, turns the text green when the bonus is earned, and draws the figure. Finally it sets the style back to upper-left and white. Both callers reach the bonus row with the style in exactly that state, because each "points above" row ends by resetting it. Later rows therefore see no difference. The figure is drawn as `"" + bonus`, which gives the same strings "35" and "0" as the old literals. The colour rule is the same as before: green only when the threshold is met. The default white shows 0.

For the figure's position I take the live sheet's `Game.PixelFromDp(6)` offset rather than the end sheet's raw 12. Every other figure on both sheets, including the "points above" figure one row up, is offset with `PixelFromDp`. Keeping the raw 12 would make the live sheet scale inconsistently as well. Users will notice this: on the end sheet the bonus figure now lines up with the "points above" figure at every density.

On the end sheet, `bonusPoints` is now computed by calling `GetBonusPoints` with `Game.GetPlayerPointsAbove(currentPlayerShown)`. The `pointsTotal` line after it stays as it is and still adds down, above and bonus. Take a player with 63 above and 150 below. Today that gives 150 + 63 + 35 = 248, and it still gives 248. A player with 62 above and 150 below gets 212 both before and after. The comment carrying the 248 example is kept in a shorter form so it stays accurate.

For the live sheet I considered a total row under "points down" inside the lower summary box. That box is only `PixelFromDp(365) - 8 * heightOffset` tall, with room for one row. Making it taller pushes it down to where the sheet button sits at `PixelFromDp(475)` on the right. On a narrow portrait screen the lower section's figure column would probably collide with that button. The header strip avoids this. The end sheet already uses it for the total, and it costs no vertical space in the table. So the live sheet gets the same strip: a `GUI.Box` at `xPos - PixelFromDp(25), yPos - PixelFromDp(50)`, full screen width and `PixelFromDp(25)` high. The total is drawn right-aligned in red at font size 19, as on the end sheet.

The live header is drawn right after `styleTextTable` is created, while `xPos` and `yPos` still hold their starting values of `PixelFromDp(25)` and `PixelFromDp(125)`. That makes its rectangle the same as the end sheet's header. Afterwards the style goes back to font size 16, upper-left and white, which is what it held before the header existed, so the rows below draw as they do today. The live header shows no player name. The sheet only has the current player's figures through `Game.GetGamePointsAbove()` and `Game.GetGamePointsDown()`, and I know of no matching call that gives the current player's index.

The live total is `Game.GetGamePointsDown() + pointsAbove + GetBonusPoints(pointsAbove)`, where `pointsAbove` is `Game.GetGamePointsAbove()`. This is the same formula the end sheet uses with its per-player getters. So a player who ends a turn and then sees the end sheet should find the same number there. That assumes the `Game` getters for the current player and for player N sum the cells the same way, which is probably the case but still has to be checked. The later `nPoints` in the live block still calls `GetGamePointsAbove()` for the "points above" row. That one extra call per draw is harmless, and it keeps the existing row code untouched.

Other things stay as they are. The live sheet's bonus row calls `DrawBonusRow` after the same `yPos += heightOffset` and passes the `nPoints` it already holds. Nothing else about when the sheets open, touch enabling, or score buttons changes. `ShowPointButtons`, `ShowEndPoints` and `GetButtonPointsOfType` are not touched. The public surface only grows: `GetBonusPoints` and `DrawBonusRow` are new public methods, and everything that callers already use, including `PlayRandomRollSound`, `ZoomIn` and `EnableTouch`, keeps its signature and behaviour.

Because OnGUI can run several times per frame, the helpers must leave no state behind except what they set back. `DrawBonusRow` changes only the passed style and restores alignment and colour at the end. The live header restores font size, alignment and colour itself. Neither touches the flags that OnGUI sets on every call.

A test should check that `GetBonusPoints` returns 0 for 0 and 62 and returns 35 for 63 and 100. It should also check that the end sheet's `pointsTotal` for (63 above, 150 below) is still 248. For the drawing side, with the live sheet open and GUI calls recorded, the header label should read `pointsTotalText` followed by 248 for those figures. The bonus figure's rectangle should share its x with the "points above" figure on both sheets.

@@ -41,6 +41,13 @@
 	/// off.
 	/// </summary>
 	public bool firstZoom;
+	
+	/// <summary>
+	/// Upper-section score that earns the bonus, and the bonus it earns. Both sheets read the rule
+	/// from here through GetBonusPoints.
+	/// </summary>
+	private const int bonusThreshold = 63;
+	private const int bonusValue = 35;
 	
 	public AudioClip audioTakeDices;
 	public AudioClip audioRollDices1;
@@ -302,10 +309,8 @@
 			styleTextTable.normal.textColor = Color.white;
 			styleTextTable.alignment = TextAnchor.MiddleLeft;
 			
-			int bonusPoints = 0;
-			// 35 bonus points when the upper section reaches 63. Example: upper 63 and lower 150
-			// give a total of 248.
-			if(Game.GetPlayerPointsAbove(currentPlayerShown) >= 63) bonusPoints = 35;
+			// Shared bonus rule. Example: upper 63 and lower 150 give 63 + 150 + 35 = 248.
+			int bonusPoints = GetBonusPoints(Game.GetPlayerPointsAbove(currentPlayerShown));
 			
 			int pointsTotal = Game.GetPlayerPointsDown(currentPlayerShown) + Game.GetPlayerPointsAbove(currentPlayerShown) + bonusPoints;
 			
@@ -370,20 +375,7 @@
 			
 			//bonus points row
 			yPos += heightOffset;
-			GUI.Label(new Rect(xPos, yPos, Game.PixelFromDp(25), Game.PixelFromDp(25)), "Bonus:" , styleTextTable);
-			//num of points
-			styleTextTable.alignment = TextAnchor.UpperCenter;
-			if(nPoints >= 63)
-			{
-				styleTextTable.normal.textColor = Color.green;
-				GUI.Label(new Rect(xPos + cubeWidth + 12, yPos, Game.PixelFromDp(25), Game.PixelFromDp(25)), "35" , styleTextTable);
-			}
-			else
-			{
-				GUI.Label(new Rect(xPos + cubeWidth + 12, yPos, Game.PixelFromDp(25), Game.PixelFromDp(25)), "0" , styleTextTable);
-			}
-			styleTextTable.alignment = TextAnchor.UpperLeft;
-			styleTextTable.normal.textColor = Color.white;
+			DrawBonusRow(xPos, yPos, cubeWidth, nPoints, styleTextTable);
 			
 			//down-table points
 			yPos = Game.PixelFromDp(125);
@@ -443,6 +435,26 @@
 				
 				GUIStyle styleTextTable = new GUIStyle();
 				styleTextTable.fontSize = (int)Game.PixelFromDp(16);
+				styleTextTable.normal.textColor = Color.white;
+				
+				// Running total of the player on turn, in the same header strip the end sheet
+				// uses for its total.
+				int pointsAbove = Game.GetGamePointsAbove();
+				int pointsTotal = Game.GetGamePointsDown() + pointsAbove + GetBonusPoints(pointsAbove);
+				
+				GUI.Box(new Rect(xPos - Game.PixelFromDp(25), yPos - Game.PixelFromDp(50), 
+				Screen.width, Game.PixelFromDp(25)), string.Empty);
+				
+				styleTextTable.fontSize = (int)Game.PixelFromDp(19);
+				styleTextTable.alignment = TextAnchor.MiddleRight;
+				styleTextTable.normal.textColor = Color.red;
+				
+				GUI.Label(new Rect(xPos - Game.PixelFromDp(25), yPos - Game.PixelFromDp(50),
+				Screen.width, Game.PixelFromDp(25)), Game.pointsTotalText + pointsTotal , styleTextTable);
+				
+				//reset up text style
+				styleTextTable.fontSize = (int)Game.PixelFromDp(16);
+				styleTextTable.alignment = TextAnchor.UpperLeft;
 				styleTextTable.normal.textColor = Color.white;
 				
 				//text and points
@@ -477,20 +489,7 @@
 				
 				//bonus points row
 				yPos += heightOffset;
-				GUI.Label(new Rect(xPos, yPos, Game.PixelFromDp(25), Game.PixelFromDp(25)), "Bonus:" , styleTextTable);
-				//num of points
-				styleTextTable.alignment = TextAnchor.UpperCenter;
-				if(nPoints >= 63)
-				{
-					styleTextTable.normal.textColor = Color.green;
-					GUI.Label(new Rect(xPos + cubeWidth + Game.PixelFromDp(6), yPos, Game.PixelFromDp(25), Game.PixelFromDp(25)), "35" , styleTextTable);
-				}
-				else
-				{
-					GUI.Label(new Rect(xPos + cubeWidth + Game.PixelFromDp(6), yPos, Game.PixelFromDp(25), Game.PixelFromDp(25)), "0" , styleTextTable);
-				}
-				styleTextTable.alignment = TextAnchor.UpperLeft;
-				styleTextTable.normal.textColor = Color.white;
+				DrawBonusRow(xPos, yPos, cubeWidth, nPoints, styleTextTable);
 				
 				//down-points
 				yPos = Game.PixelFromDp(125);
@@ -533,6 +532,37 @@
 				yPos += heightOffset;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Bonus earned by an upper-section score: bonusValue once it reaches bonusThreshold, else 0.
+	/// Example: 62 gives 0 and 63 gives 35.
+	/// </summary>
+	public int GetBonusPoints(int pointsAbove)
+	{
+		if(pointsAbove >= bonusThreshold) return bonusValue;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws the bonus row of the upper section at yPos for both sheets. The figure sits in the
+	/// same column as the points-above figure and is green when the bonus is earned. The style
+	/// ends set back to upper-left and white, as the following rows expect.
+	/// </summary>
+	public void DrawBonusRow(float xPos, float yPos, float cubeWidth, int pointsAbove, GUIStyle style)
+	{
+		GUI.Label(new Rect(xPos, yPos, Game.PixelFromDp(25), Game.PixelFromDp(25)), "Bonus:" , style);
+		
+		int bonus = GetBonusPoints(pointsAbove);
+		
+		//num of points
+		style.alignment = TextAnchor.UpperCenter;
+		if(bonus > 0) style.normal.textColor = Color.green;
+		GUI.Label(new Rect(xPos + cubeWidth + Game.PixelFromDp(6), yPos, Game.PixelFromDp(25), Game.PixelFromDp(25)), "" + bonus , style);
+		
+		style.alignment = TextAnchor.UpperLeft;
+		style.normal.textColor = Color.white;
 	}
 	
 	/// <summary>
